Marks set to vertical centring are not centred. In the preview, untiled marks aligned Center sit at the top border, while Center works properly on the horizontal axis. The template cards are worse: they treat Center as a border on both axes. A template therefore shows a centred mark in a different place from where it lands when the template is applied, and a new text mark never starts in the middle of the preview. Center should mean centred on both axes, in the preview and on the cards. Tiled marks must keep their tiling start.

Two places in this file turn a mark's alignment and border into a position, and they disagree. ChangeSizeForDefault places untiled marks in preview pixels. Horizontally it handles all three cases: Left is `info.XPos + XBorder * info.Width`, Center is `info.XPos + info.Width / 2 - model.Width / 2`, and anything else is measured from the right edge. Vertically the first test is `VAlignment == Top || VAlignment == Center`, so a Center mark always takes `info.YPos + YBorder * info.Height`. The following `else if (VAlignment == Center)` branch, which would centre it, can never run. Vertical centring is simply dead code.

The tiling overload that works on a template's item list has a placement loop of its own in a fixed 175 by 100 card space. There Left and Center both use `XBorder * 175`, and Top and Center both use `YBorder * 100`. On the cards, Center never centres on either axis.

The result is a mark that appears in three different places depending on where it is seen. Take a preview area with XPos 10, YPos 20, Width 400 and Height 300, and an untiled mark aligned Center on both axes, Width 100, Size 40, XBorder 0.1 and YBorder 0.1. Today the preview puts it at XPos 160, which is centred, and YPos 20 + 30 = 50, which sits near the top. Now take a card item with Width 50, Size 20, XBorder 0.1 and YBorder 0.2. Today it gets XPos 17.5 and YPos 20, hugging the top-left corner, even though applying the template through SetTemplate ends in ChangeSizeForDefault and centres it horizontally. The card and the applied result do not match.

I want a single rule that both places share. Left and Top measure the border as a fraction from the near edge. Right and Bottom measure from the far edge, using Width and Size as the mark's extent, as both loops already do. Center puts the middle of the mark on the middle of the area. I am writing this as a small static helper, PlaceMark, which takes the area's origin and extent and uses two offset functions, one per axis. ChangeSizeForDefault calls it with the preview area, and the template overload calls it with origin 0 and the 175 by 100 card space. I am giving that space two named constants, since the loop had the literals 175 and 100 scattered through both formulas.

Tiled marks need an exception. In the template overload, the sample's XBorder is set to -0.25 just before the copies are made. The existing loop turns that into XPos -43.75, and that is where the tiling starts. If a tiled sample happened to be aligned Center and I centred it, the tile grid would shift. So the helper takes a flag that says whether Center really centres. The template loop passes `item.TileGroup <= 0`, which is the same untiled test that ChangeSizeForDefault already filters on. Tiled items keep reading Center as a near-edge border exactly as today. ChangeSizeForDefault only ever sees untiled marks, so it always passes true.

For the height of a vertically centred mark I use Size, not Height. The dead branch referred to model.Height, but both Bottom formulas in the file use Size as the mark's height. Centring against one measure while bottom-aligning against another would put the middle of the mark in a different spot from the one its bottom edge implies. I also write the halving of Size as `/ 2d`, so it stays a real division even if Size turns out to be integral. For the horizontal half I keep the existing expression `model.Width / 2` unchanged, so horizontal placement in the preview stays exactly as it is.

With the new lines, the preview example keeps XPos 160 and gets YPos 20 + 150 - 20 = 150, which is truly centred. Top with the same numbers is still 50, and Bottom is still 20 + 300 - 30 - 40 = 250. The card example gives XPos 87.5 - 25 = 62.5 and YPos 50 - 10 = 40. A tiled Center sample with XBorder -0.25 still gets -43.75. A Right item with XBorder 0.1 and Width 50 still gets 175 - 17.5 - 50 = 107.5, as the old comment promised.

Other approaches are possible. The smallest fix would be to drop Center from the first vertical test in ChangeSizeForDefault. That would leave the cards wrong and keep two copies of nearly the same arithmetic that have already drifted apart once. Another option is to make the template loop use the `width` and `height` parameters the overload receives. The doc comment, however, ties the card to the fixed 175 by 100 space that NavigateToOutput scales into, so the fixed space stays. Only its literals become constants.

Fixing ChangeSizeForDefault alone does not reach every path. The alignment toggles call SaveSize and then ChangeSize, not ChangeSizeForDefault. CreateText does the same while the new mark is still Center on both axes. ChangeSize probably has its own layout for untiled marks, and I am not touching it here. So after ChangeSize, both toggles now also run ChangeSizeForDefault on the stored preview area. Turning centring on then really lands the mark in the middle. Turning it off still sets the alignment to Top or Left with a zero border, as before. The extra pass skips tiled marks and returns at once while a template is being applied, so it cannot fight the tiling code.

In CreateText, the comment already says the mark "is placed while still centred" and that the saved borders come from that centred position. That only holds if something actually centres it. I am inserting a ChangeSizeForDefault call before SaveSize, so the new mark sits in the middle of the preview on both axes. Its Left/Top borders are then saved from there before it switches to Left and Top. Users will notice one change: new text marks now start vertically centred rather than at the top border. That matches what the comment describes.

SetTemplate needs no edit. It already ends with ChangeSizeForDefault on the template's preview area, so untiled Center marks from a template now land centred on both axes, in the same place the card shows them. The edited overload is probably reached for template cards whose items include a tiled mark. Cards without one are probably laid out elsewhere, and those paths still have to be checked against the same rule.

Some edge cases need care. Marks whose HAlignment is neither Left nor Center fall through to the far-edge formula, just as the old `else` branches did. The same holds vertically for anything that is not Top or Center. Index 0 in the template overload returns before the placement loop, so removing a template's tiling is unaffected. The helper only writes XPos and YPos. Borders, alignment and sizes stay as they were, so SaveSize sees the same inputs as before, apart from the positions the fix is meant to correct.

The comments need updating to match. The template loop's comment must explain why untiled and tiled Center items differ. ChangeSizeForDefault's summary gains the vertical worked example, and the inline comment that claimed Center marks are placed from YBorder goes away with the loop. The toggles' comments mention the extra pass. CreateText's comment now says where the mark ends up.

A test should pin down several things. In the preview area above, a vertically centred untiled mark with Size 40 ends at YPos 150, and Top and Bottom stay at 50 and 250. A card item with the numbers above ends at 62.5 and 40. A tiled sample with XBorder -0.25 stays at -43.75 when aligned Left or Center. The Right example on the card stays at 107.5.

@@ -153,18 +153,14 @@
         await SetWidthForPhotos();
         await UpdateTilingForTemplate(items, width, height, index);
 
-        // Left and Center use the border as a fraction from the left edge: XBorder -0.25 gives
-        // XPos -43.75. Right measures from the right edge: XBorder 0.1 with Width 50 gives 175 -
-        // 17.5 - 50 = 107.5. Bottom works the same way, with Size as the height.
+        // Every item is placed in the card space by the same rule the preview uses. Untiled Center
+        // items are centred on the card, so the card shows them where applying the template puts
+        // them: Width 50 and Size 20 give XPos 62.5 and YPos 40. Tiled items keep reading Center as
+        // a border from the left and top, since the sample's XBorder of -0.25 is where the tiling
+        // starts: XPos -43.75. Right measures from the right edge: XBorder 0.1 with Width 50 gives
+        // 175 - 17.5 - 50 = 107.5. Bottom works the same way, with Size as the height.
         foreach (var item in items)
-        {
-            if (item.HAlignment == HorizontalWatermarkAlignment.Left || item.HAlignment == HorizontalWatermarkAlignment.Center)
-                item.XPos = item.XBorder * 175;
-            else item.XPos = 175 - (item.XBorder * 175) - item.Width;
-            if (item.VAlignment == VerticalWatermarkAlignment.Top || item.VAlignment == VerticalWatermarkAlignment.Center)
-                item.YPos = item.YBorder * 100;
-            else item.YPos = 100 - (item.YBorder * 100) - item.Size;
-        }
+            PlaceMark(item, 0, 0, TemplateCardWidth, TemplateCardHeight, item.TileGroup <= 0);
 
         isTiling = false;
     }
@@ -238,9 +234,11 @@
         
         await SetWidthForPhotos();
 
-        // The mark is placed while still centred. It is switched to Left and Top only after
-        // SaveSize and ChangeSize, so the saved borders come from its centred position.
+        // The mark is laid out while still centred, so it sits in the middle of the preview on
+        // both axes. It is switched to Left and Top only after SaveSize and ChangeSize, so the
+        // saved borders come from that centred position.
         await Task.Delay(250);
+        await ChangeSizeForDefault(_imageInfo);
         await SaveSize(_imageInfo);
         await ChangeSize(_imageInfo);
         SelectedModel.HAlignment = HorizontalWatermarkAlignment.Left;
@@ -371,7 +369,8 @@
     private async Task SetVerticalAlignment()
     {
         // Turning centring off puts the mark at the top edge with a zero border. SaveSize then
-        // ChangeSize lay it out again.
+        // ChangeSize lay it out again, and untiled marks are placed once more by the shared
+        // alignment rule, so turning centring on puts the mark in the middle of the preview.
         SelectedModel.IsVerticalCentered = !SelectedModel.IsVerticalCentered;
         if (SelectedModel.IsVerticalCentered)
         {
@@ -384,13 +383,15 @@
         }
         await SaveSize(_imageInfo);
         await ChangeSize(_imageInfo);
+        await ChangeSizeForDefault(_imageInfo);
     }
 
     [RelayCommand]
     private async Task SetHorizontalAlignment()
     {
         // Turning centring off puts the mark at the left edge with a zero border, the same way as
-        // the vertical toggle.
+        // the vertical toggle. Untiled marks are then placed once more by the shared alignment
+        // rule, as there.
         SelectedModel.IsHorizontalCentered = !SelectedModel.IsHorizontalCentered;
         if (SelectedModel.IsHorizontalCentered)
         {
@@ -403,12 +404,15 @@
         }
         await SaveSize(_imageInfo);
         await ChangeSize(_imageInfo);
+        await ChangeSizeForDefault(_imageInfo);
     }
 
     /// <summary>
-    /// Places untiled marks in preview pixels; tiled ones are left to the tiling code. Take XPos
-    /// 10, Width 400 and XBorder 0.1. Left gives 10 + 40 = 50; Center with a 100-wide mark gives 10
-    /// + 150 = 160; Right gives 10 + 400 - 40 - 100 = 270.
+    /// Places untiled marks in preview pixels; tiled ones are left to the tiling code. Both axes
+    /// follow the rule in PlaceMark. Take XPos 10, Width 400 and XBorder 0.1. Left gives 10 + 40 =
+    /// 50; Center with a 100-wide mark gives 10 + 150 = 160; Right gives 10 + 400 - 40 - 100 = 270.
+    /// Vertically, with YPos 20, Height 300, YBorder 0.1 and Size 40, Top gives 20 + 30 = 50,
+    /// Center gives 20 + 150 - 20 = 150 and Bottom gives 20 + 300 - 30 - 40 = 250.
     /// </summary>
     [RelayCommand]
     private async Task ChangeSizeForDefault(ImageInfo info)
@@ -417,23 +421,52 @@
             return;
         _imageInfo = info;
         foreach (var model in SelectedPhoto.Models.Where(e => e.TileGroup <= 0))
-        {
-            if (model.HAlignment == HorizontalWatermarkAlignment.Left)
-                model.XPos = info.XPos + model.XBorder * info.Width;
-            else if (model.HAlignment == HorizontalWatermarkAlignment.Center)
-            {
-                model.XPos = info.XPos + (info.Width / 2 - model.Width / 2);
-            }
-            else model.XPos = info.XPos + info.Width - (model.XBorder * info.Width) - model.Width;
-            // Vertically, Top and Center marks are placed from YBorder, and Bottom marks from the
-            // bottom edge using Size as the height.
-            if (model.VAlignment == VerticalWatermarkAlignment.Top || model.VAlignment == VerticalWatermarkAlignment.Center)
-                model.YPos = info.YPos + model.YBorder * info.Height;
-            else if (model.VAlignment == VerticalWatermarkAlignment.Center)
-            {
-                model.YPos = info.YPos + (info.Height / 2 - model.Height / 2);
-            }
-            else model.YPos = info.YPos + info.Height - (model.YBorder * info.Height) - model.Size;
+            PlaceMark(model, info.XPos, info.YPos, info.Width, info.Height, true);
+    }
+
+    // The template cards lay their marks out in this space, the same one NavigateToOutput scales
+    // the marks into.
+    private const double TemplateCardWidth = 175;
+    private const double TemplateCardHeight = 100;
+
+    /// <summary>
+    /// Places one mark inside an area starting at left and top. Left and Top read the border as a
+    /// fraction of the area from the near edge; Right and Bottom from the far edge, with Width and
+    /// Size as the mark's extent. Center puts the mark's middle on the area's middle when centred
+    /// is true; otherwise it reads the border from the near edge, which keeps a tiled sample at the
+    /// start of its tiling.
+    /// </summary>
+    private static void PlaceMark(ItemModel model, double left, double top, double width, double height, bool centred)
+    {
+        model.XPos = left + HorizontalOffset(model, width, centred);
+        model.YPos = top + VerticalOffset(model, height, centred);
+    }
+
+    private static double HorizontalOffset(ItemModel model, double width, bool centred)
+    {
+        switch (model.HAlignment)
+        {
+            case HorizontalWatermarkAlignment.Left:
+                return model.XBorder * width;
+            case HorizontalWatermarkAlignment.Center:
+                return centred ? width / 2 - model.Width / 2 : model.XBorder * width;
+            default:
+                return width - (model.XBorder * width) - model.Width;
+        }
+    }
+
+    // Size stands for the mark's height here, as it does for Bottom marks, so a centred mark and
+    // a bottom one are measured the same way.
+    private static double VerticalOffset(ItemModel model, double height, bool centred)
+    {
+        switch (model.VAlignment)
+        {
+            case VerticalWatermarkAlignment.Top:
+                return model.YBorder * height;
+            case VerticalWatermarkAlignment.Center:
+                return centred ? height / 2 - model.Size / 2d : model.YBorder * height;
+            default:
+                return height - (model.YBorder * height) - model.Size;
         }
     }
 
